When a table asks for the bill, its tab is flagged as having requested it, and nothing in the app can undo that. If the customer changes their mind and keeps ordering, the table stays marked as waiting for the bill until someone edits the database by hand. Waiters need a way to withdraw a bill request on a table whose tab is still open.

Today the only code that writes the bill flag is PedirContaAsync. It opens a serializable transaction and locks the single open ComandaC row for the company and table with UPDLOCK/HOLDLOCK. It rejects the call when there is no open tab or more than one, sets PediuConta='S' and queues a 'CONTA' print request. MesasAsync then reports the table as having asked for the bill. No operation ever sets the flag back, so the request is one-way. A table that asks for the bill and then orders dessert keeps showing as waiting for it.

I want a public CancelarContaAsync(empresa, mesa) that mirrors PedirContaAsync. It needs the same safety: the same transaction level, the same locked lookup of exactly one open tab, and the same error texts when that lookup fails. That lookup is currently written inline as one dense statement inside PedirContaAsync. Copying it would leave two versions to drift apart, so I am moving it into a private static helper, ComandaAberta. It takes the connection and transaction and returns the tab's Codigo. PedirContaAsync calls the helper and keeps its messages "Comanda nao esta aberta." and "Comandas abertas duplicadas.", so its behaviour does not change. The helper disposes its reader before it returns. That matters because the following UPDATE runs on the same connection, and the inline code relied on the same scoping. FinalizarAsync has its own lookup, which also reads Subtotal and treats a missing tab as "create one", so it stays as it is.

The cancel itself is one UPDATE that sets PediuConta='N' only where it is currently 'S'. I run it through Command directly instead of Execute, because I need the affected-row count. If no row changes, the bill was never requested (the flag is 'N' or NULL), and the method throws "Conta nao foi pedida.". The catch then rolls back, so nothing is written. I prefer this to a silent no-op: a waiter tapping cancel on the wrong table should find out. The 'CONTA' print request already queued in ServidorImpressao is left alone. The bill may already be printed, and withdrawing a job from the print server is a separate concern. The method's doc comment says so.

Examples: table "2" of company 1 with an open tab flagged 'S' ends with PediuConta='N' after the call, and MesasAsync lists it with the bill flag false. Calling it again on the same table now throws "Conta nao foi pedida.". Table "1" with no open tab throws "Comanda nao esta aberta.", the same as PedirContaAsync(1, "1") does today. Before this change, none of these calls exist, and the flag stays 'S' forever.

Tests should pin down the round trip: request the bill on a table, cancel it, and check that MesasAsync reports false. They should also check that a second cancel throws, and that cancelling on a table without an open tab throws. The existing PedirContaAsync tests should keep passing unchanged, since the extracted lookup keeps the same query and messages.

@@ -117,6 +117,19 @@
 		return new Conta(totals[0].Item1,totals[0].Item2,totals[0].Item3,lines);
 	}
 	static async Task Execute(SqlConnection c,SqlTransaction tx,string sql,params(string,object)[] args){using var q=Command(c,tx,sql,args);await q.ExecuteNonQueryAsync();}
+	/// <summary>
+	/// Locks the single open tab of the table and returns its key; no open row or more than one
+	/// throws, and the caller's catch rolls back. The reader is closed before returning.
+	/// </summary>
+	static async Task<int> ComandaAberta(SqlConnection c,SqlTransaction tx,int empresa,string mesa)
+	{
+		using var f=Command(c,tx,"SELECT Codigo FROM ComandaC WITH (UPDLOCK,HOLDLOCK) WHERE CodEmp=@emp AND NumeroComanda=@mesa AND Tipo='C' AND Situacao='O'",("@emp",empresa),("@mesa",mesa));
+		using var r=await f.ExecuteReaderAsync();
+		if(!await r.ReadAsync())throw new InvalidOperationException("Comanda nao esta aberta.");
+		int codigo=Int(r,0);
+		if(await r.ReadAsync())throw new InvalidOperationException("Comandas abertas duplicadas.");
+		return codigo;
+	}
 	public async Task FinalizarAsync(Sessao sessao)
 	{
 		// A null user or seller asks for a new login; ToArray copies the order, so later changes
@@ -163,10 +176,24 @@
 		using var c=await conexao.ConectarAsync();using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
 		try{
 		// Exactly one open tab must exist; otherwise the call fails before any write.
-		int codigo;using(var f=Command(c,tx,"SELECT Codigo FROM ComandaC WITH (UPDLOCK,HOLDLOCK) WHERE CodEmp=@emp AND NumeroComanda=@mesa AND Tipo='C' AND Situacao='O'",("@emp",empresa),("@mesa",mesa))){using var r=await f.ExecuteReaderAsync();if(!await r.ReadAsync())throw new InvalidOperationException("Comanda nao esta aberta.");codigo=Int(r,0);if(await r.ReadAsync())throw new InvalidOperationException("Comandas abertas duplicadas.");}
+		int codigo=await ComandaAberta(c,tx,empresa,mesa);
 		// The bill flag and its print request are written in one transaction, so neither is kept
 		// without the other.
 		await Execute(c,tx,"UPDATE ComandaC SET PediuConta='S' WHERE Codigo=@codigo AND CodEmp=@emp",("@codigo",codigo),("@emp",empresa));await Execute(c,tx,"INSERT INTO ServidorImpressao (CodComandaC,Tipo,Impressora,Sequencia,CodEmp,Observacao,NumeroComanda) VALUES (@codigo,'CONTA','TESTE','',@emp,'',@mesa)",("@codigo",codigo),("@emp",empresa),("@mesa",mesa));
 		await tx.CommitAsync();}catch{await tx.RollbackAsync();throw;}
 	}
+	/// <summary>
+	/// Withdraws a bill request so the table shows as still ordering; fails when the tab is not
+	/// open or the bill was not requested. Print requests already queued are left as they are.
+	/// </summary>
+	public async Task CancelarContaAsync(int empresa,string mesa)
+	{
+		using var c=await conexao.ConectarAsync();using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
+		try{
+		int codigo=await ComandaAberta(c,tx,empresa,mesa);
+		// Only a tab flagged 'S' changes; a NULL or 'N' flag means there is nothing to cancel.
+		using(var q=Command(c,tx,"UPDATE ComandaC SET PediuConta='N' WHERE Codigo=@codigo AND CodEmp=@emp AND PediuConta='S'",("@codigo",codigo),("@emp",empresa)))
+		if(await q.ExecuteNonQueryAsync()==0)throw new InvalidOperationException("Conta nao foi pedida.");
+		await tx.CommitAsync();}catch{await tx.RollbackAsync();throw;}
+	}
 }
